BackupSQLiteDB copies the whole database in one go and tells its caller nothing until it returns. With a large database, a screen that starts a backup cannot show how far it is or let the user stop it. Callers should be able to follow the copy in pages done against total pages, including a final report when all pages are copied, and to stop it while it is running. A stopped backup should return false, be logged as cancelled rather than as an error, and leave no new half-made file behind. Existing calls must behave as they do today.

BackupSQLiteDB hands the whole copy to a single BackupDatabase call with a page count of -1, a null callback and a retry wait of 0. The -1 means that every page goes across in one step, so the call comes back only when the copy is over or has failed. The caller gets one bool at the very end and nothing in between.

That is fine for a small file and awkward for a large one. A form that starts a backup can show a busy cursor but not a percentage, and a user who starts one at a bad moment has to wait it out. The library already offers what is missing: BackupDatabase accepts a number of pages per step and a callback that runs between steps, and a callback that returns false ends the loop. The present line simply passes values that switch all of that off.

I want the caller to supply a function that receives the pages copied and the total, and returns whether to go on. A plain Func<int, int, bool> is enough. I could expose SQLiteBackupCallback directly, but its eight parameters include both connections, and a screen that only draws a progress bar has no business holding those. It would also force every caller to work out copied pages from remaining pages.

The three-argument method has to stay exactly as callers know it, so I keep it and let it pass its arguments on with a null progress function. An optional fourth parameter would compile just as well for ordinary calls, but it changes the method's signature, and an assembly built against the old one would fail to find it until rebuilt. An overload costs a few lines and avoids the question.

When progress is null, the copy still uses -1, a null callback and 0, the same values as now. I do not want to move silent backups to small steps, because stepping changes locking: SQLite lets go of the source between steps, and a write from another connection in that gap makes the backup start over. Someone who never asked for progress should not inherit that.

For a caller who does ask, that restart is acceptable but has to be stated. The copied count can drop back, for example from 512 to 256, if something else writes to the source in between. I considered holding the write lock object for the whole copy to prevent it, but then a progress function that waits on another thread doing a write could hang, and writers would be blocked for the full length of the backup. Documenting the drop is the better trade.

The step size is 256 pages, which at a page size of 4096 bytes is 1 MB per step. That is small enough for a stop request to be noticed soon and large enough that the callback is not a noticeable cost. A busy or locked step is reported with the retry flag set; the library then waits and tries again, and I give it 50 milliseconds instead of 0 so it does not spin. The progress function is still called in that case, so a user can give up on a locked database. If the very first step is busy the total may still be 0, so anyone computing a percentage must check for that, and the parameter comment says so.

There is a gap at the end of the library's loop. The callback runs only while there is more to do, so the step that completes the copy is never reported. Take a database of 1000 pages. Today the caller sees nothing and then gets true. With steps of 256 the callback reports 256, 512 and 768 of 1000, and the last 232 pages finish without a call. A progress bar would stop at 76 percent on every successful backup.

A database of 200 pages is worse: it fits in one step, so the callback would never run at all. I therefore send one last report once the copy is complete, with both numbers equal. The total cannot come from the callback in the 200-page case, so I read PRAGMA page_count from the finished copy. The first example then ends with 1000 of 1000, and the second gives the single report 200 of 200. The return value of this last report is ignored, since there is no copying left to stop.

Stopping needs care, because BackupDatabase does not throw when the callback returns false. It just returns, as if all were well. If I did nothing more, the code would carry on to the reopening of the copy and finally log success for a backup that does not exist. So the callback records that it was told to stop, the copy helper returns false, and BackupSQLiteDB leaves before any of the later steps run.

The next question is what remains on disk. Opening the target connection creates the file if it is missing, and SQLite rolls back an unfinished backup on the target, so a cancelled first-time backup leaves an empty or useless file under the chosen name. I delete it. If a file of that name was there before, the rollback should leave its content as it was, and deleting it would destroy an older good backup because the user changed their mind about a new one. So I note whether the file exists before the target connection is opened, and delete only when it did not. The deletion happens after the using block for the target has closed, so the handle should be free by then.

A cancel is something the user chose, so it goes to SaveLogByBusiness with its own text, while real failures keep going through the catch and SaveLogByError. An exception thrown by the progress function itself also lands in that catch, gives false and is logged as an error. I leave such a failure to the same path as any other failed copy, with no file removal, because I do not want to alter what failed backups leave behind. The comment above the success line says that anything else ends in the catch, which no longer holds once a cancel can return early, so it needs correcting too.

Since false now covers both a failure and a stop, a caller might ask how to tell them apart. The caller is the one who returned false from the progress function, so it already knows. Turning the result into an enum would break the shape of the method for no real gain.

A test should pin down four things. The three-argument call still yields true and a complete copy. A database larger than 256 pages with no other writers gives rising counts, and its last report has equal numbers. One smaller than a single step gives exactly one report. Stopping on the first report returns false, leaves no file when none existed, and leaves an earlier file with its old content when one did. That last case needs a target file that opens without a password, because the target connection is opened with a plain connection string.

@@ -4,7 +4,7 @@
  * lock, while the read methods and ExecuteSqlTran are not locked. ExecuteSqlTran reuses one
  * command object for every statement, re-preparing it through PrepareCommand and clearing its
  * parameters after each run. BackupSQLiteDB copies the main database to a file and sets a password
- * on the copy.
+ * on the copy; a caller may follow the copy page by page and stop it through a progress function.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// locks in SQLiteDAL.
         /// </summary>
         private static readonly object lockWriteBakObj = new object();  // 写锁
+        /// <summary>
+        /// Pages copied per step when a backup reports its progress; the progress function is
+        /// called between two steps.
+        /// </summary>
+        private const int BackupStepPages = 256;
+        /// <summary>
+        /// Wait before a step is tried again when a database is busy or locked; only used when a
+        /// backup reports its progress.
+        /// </summary>
+        private const int BackupRetryMilliseconds = 50;
 
         public SQLiteDALCommon()
         { }
@@ -214,6 +224,24 @@
         /// <returns></returns>
         public bool BackupSQLiteDB(string strFileDir, string strDBName, string strPass)
         {
+            return BackupSQLiteDB(strFileDir, strDBName, strPass, null);
+        }
+
+        /// <summary>
+        /// 备份数据库, with progress reports and the possibility to stop the copy.
+        /// </summary>
+        /// <param name="strFileDir">备份目录</param>
+        /// <param name="strDBName">数据库名称</param>
+        /// <param name="progress">
+        /// Receives the pages copied so far and the total, and returns false to stop the copy. The
+        /// total may be 0 while the database is busy, and the copied count can drop back when
+        /// another connection writes during the backup. The last call comes once all pages are
+        /// copied, with both numbers equal, and its return value is ignored. With null the copy
+        /// runs in one step and nothing is reported.
+        /// </param>
+        /// <returns>true after a complete backup, false when it failed or was stopped</returns>
+        public bool BackupSQLiteDB(string strFileDir, string strDBName, string strPass, Func<int, int, bool> progress)
+        {
             bool result = false;
             try
             {
@@ -227,13 +255,26 @@
                     // main database is copied whole into dir\name, and the copy is reopened to
                     // have its password changed.
                     string toDir = strFileDir + "\\" + strDBName;
+                    // Checked before connBack is opened, because opening creates a missing file.
+                    bool existed = System.IO.File.Exists(toDir);
+                    bool copied = false;
                     String dbname = string.Format("Data Source={0}; Version=3;", toDir);
                     using (SQLiteConnection connBack = new SQLiteConnection(dbname))
                     {
                         connDB.Open();
                         connBack.Open();
-                        // -1 copies all pages in one step; no progress callback is used.
-                        connDB.BackupDatabase(connBack, "main", "main", -1, null, 0);
+                        copied = CopyDatabase(connDB, connBack, progress);
+                    }
+                    if (!copied)
+                    {
+                        // SQLite rolls back an unfinished copy, so a file that was there before
+                        // keeps its content; only a file made by this backup is removed.
+                        if (!existed)
+                        {
+                            System.IO.File.Delete(toDir);
+                        }
+                        Log.SaveLogByBusiness(String.Format("备份数据库已取消,备份文件:{0}", toDir));
+                        return false;
                     }
                     string db = string.Format("Data Source={0};Pooling=true;", toDir);
                     SQLiteConnection conn = new SQLiteConnection(db);
@@ -241,8 +282,9 @@
                     conn.ChangePassword("YOUR_BACKUP_PASSWORD");
                     conn.Close();
 
-                    // Reached only when both the copy and the password change succeeded; otherwise
-                    // the catch logs the message and false is returned.
+                    // Reached only when both the copy and the password change succeeded; a stopped
+                    // copy has already returned false above, and on any exception the catch logs
+                    // the message and false is returned.
                     result = true;
                     Log.SaveLogByBusiness(String.Format("备份数据库成功,备份文件:{0}", toDir));
                 }
@@ -253,5 +295,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the main database of connDB into connBack; both must be open. Returns false only
+        /// when progress asked to stop, errors are thrown.
+        /// </summary>
+        private bool CopyDatabase(SQLiteConnection connDB, SQLiteConnection connBack, Func<int, int, bool> progress)
+        {
+            if (progress == null)
+            {
+                // -1 copies all pages in one step; no progress callback is used.
+                connDB.BackupDatabase(connBack, "main", "main", -1, null, 0);
+                return true;
+            }
+
+            // BackupDatabase returns normally when the callback stops it, so the stop is kept here.
+            bool cancelled = false;
+            SQLiteBackupCallback onStep = delegate(SQLiteConnection source, string sourceName,
+                SQLiteConnection destination, string destinationName,
+                int pages, int remainingPages, int totalPages, bool retry)
+            {
+                cancelled = !progress(totalPages - remainingPages, totalPages);
+                return !cancelled;
+            };
+            connDB.BackupDatabase(connBack, "main", "main", BackupStepPages, onStep, BackupRetryMilliseconds);
+            if (cancelled)
+            {
+                return false;
+            }
+
+            // The callback is not run after the step that completes the copy, so the end is
+            // reported here; the total is read from the finished copy.
+            int total = GetPageCount(connBack);
+            progress(total, total);
+            return true;
+        }
+
+        private int GetPageCount(SQLiteConnection connect)
+        {
+            using (SQLiteCommand cmd = connect.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA page_count";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
